The enum helpers can turn a decorated member into its string or object value, but not the other way round. When a string value arrives from outside, for example a stored code or a display label, callers have to loop over the enum's fields themselves. Enum.Parse cannot help, because it matches member names and not attribute values. Add a way to go back from a string value, with optional case-insensitive matching, and from an object value to the member that carries it. The existing forward lookups must keep returning exactly what they return today.

Today the class offers two forward lookups. `GetStringValue` takes an enum value, finds its field with `type.GetField(value.ToString())`, reads the `StringValue` attributes and returns the first one's `Value`, or null. `GetObjectValue<T>` does the same with `ObjectValue` and casts the result to `T`, or returns `default(T)`. Both attributes are defined in the class. Nothing here goes the other way, so the mapping between members and their labels works in one direction only.

That gap matters because a string attribute is usually there for data that leaves the program: a label shown to a user, a code written to a file, a token sent over a wire. Those values come back sooner or later, and turning them back into the member needs the reverse mapping. Without it, every caller writes its own reflection loop over the enum's fields. Each copy can make its own choices about case, about non-enum types, and about what happens when nothing matches.

Here is an example. Take `enum Color { [StringValue("red")] Red, [StringValue("dark blue")] DarkBlue }`. `Color.DarkBlue.GetStringValue()` gives "dark blue" today. Going back, `Enum.Parse(typeof(Color), "dark blue")` throws, because no member is named "dark blue". The only thing that works is a hand-written search.

The new entry points are plain static generic methods and not extension methods, because there is no enum instance to hang them on. They are `ParseStringValue<TEnum>(string text)` and `ParseStringValue<TEnum>(string text, bool ignoreCase)` for strings, and `ParseObjectValue<TEnum>(object value)` for the object attribute. A caller writes `EnumExtension.ParseStringValue<Color>("dark blue")` and gets `Color.DarkBlue`. With `ignoreCase` set to true, "Dark Blue" also gives `DarkBlue`. With the single-argument overload, "Dark Blue" throws an `ArgumentException`, because the default comparison is ordinal and case sensitive. I use ordinal comparison on purpose. These values are usually codes and not prose, and a culture-sensitive match would make the result depend on the machine's culture.

When there is no match, I throw instead of returning a default. `default(TEnum)` is the zero value, which is often a real, meaningful member, so returning it would hide a bad input. This also mirrors how `Enum.Parse` behaves, which is what callers will expect from a method with "Parse" in its name. The message names the enum type and the text that was looked up. A null `text` throws `ArgumentNullException`. Without that check, null would quietly match a member whose attribute was built with a null string, and that is almost certainly not what the caller means.

C# in the style of this file has no `Enum` generic constraint, so I constrain `TEnum` to `struct` and check `typeof(TEnum).IsEnum` at run time. If someone passes `int`, they get an `ArgumentException` saying the type is not an enum, not an obscure failure further down. That check lives in the one shared search routine, so both parse methods get it. For `ParseStringValue`, the null check on `text` runs first, so a null text with a non-enum type reports the null.

The search itself walks `type.GetFields(BindingFlags.Public | BindingFlags.Static)`. For an enum, those are exactly the named members. The hidden instance field that holds the underlying value is excluded by the `Static` flag. For each field it reads the first attribute of the requested kind. If the predicate accepts it, it boxes the member with `fieldInfo.GetValue(null)` and unboxes it to `TEnum`. I write this once as `TryFindMember<TEnum, TAttribute>`, taking a predicate, and keep it private. The two public parse methods differ only in the attribute type, the comparison, and the error text.

Reading "the first attribute of a given kind from a field" is now needed in three places: the two forward lookups and the shared reverse search. So I pull it into a private `GetFirstAttribute<TAttribute>` helper. The helper keeps the exact expression the forward methods use today: `GetCustomAttributes(typeof(...), false)` with an `as` cast to the attribute array, then the first element or null. `GetObjectValue` used `attribs.First()`, and on a non-empty array that is the same element as `attribs[0]`. The forward methods still call `type.GetField(value.ToString())` themselves, and they then return `attrib.Value` or null, and `(T) attrib.Value` or `default(T)`. Their results do not change. That includes the existing exception when `GetField` finds no field, for example for a combined flags value. Changing that behaviour is a separate decision, and the task does not ask for it.

For `ParseObjectValue`, I compare with the static `object.Equals(attrib.Value, value)`. It handles a null on either side and then defers to the attribute value's own `Equals`. One edge case follows from boxing: `[ObjectValue(5)]` stores a boxed `int`, so looking it up with `5L` does not match, since a boxed `int` is not equal to a boxed `long`. I think that is the right strictness for a reverse lookup. The forward `GetObjectValue<T>` is just as strict in its cast, because `(T)` on a boxed `int` with `T` as `long` throws. A null `value` matches a member decorated with `[ObjectValue(null)]`, which is the only sensible reading of that attribute.

If two members carry the same string value, the search returns the first match in the order reflection reports the fields, which is probably declaration order in practice. I considered throwing on duplicates. But that would turn a harmless label collision into a failure even for lookups of other values, and it would cost a full scan on every call. Returning the first match is the simpler contract. Aliased members, meaning two names with the same numeric value, come back as the same enum value anyway.

I also considered building a dictionary per enum type so that repeated parses avoid reflection. The forward methods do not cache either, and adding a cache brings thread-safety questions that have nothing to do with closing the mapping gap. So the reverse lookups do a linear scan over the members, which is cheap for ordinary enum sizes.

The documentation needs to point both ways. The forward methods gain a `seealso` to their reverse counterparts. The two attribute classes gain a remark that values stored in them can be looked up in reverse. Then someone reading either side finds the other. None of the existing comments become false: the forward methods still "return the first if there was a match", and that is what their reworded comments say.

A test should pin down these cases: a round trip for every member of a decorated enum through `GetStringValue` and `ParseStringValue`; case-sensitive failure against case-insensitive success for "Dark Blue"; an `ArgumentException` for an unknown text and for a non-enum `TEnum`; an `ArgumentNullException` for null text; and that a member without an attribute is never matched. For the object side, a matching boxed value should return the member and a value of a different boxed type should throw. `GetStringValue` and `GetObjectValue<T>` should give the same results as before on the same inputs.

@@ -11,6 +11,7 @@
     /// </summary>
     /// <param name="value">Enum which implements <see cref="StringValue"/> attribute</param>
     /// <returns>Value of the string attribute</returns>
+    /// <seealso cref="ParseStringValue{TEnum}(string, bool)"/>
     public static string GetStringValue(this Enum value)
     {
         // Get the type
@@ -19,11 +20,11 @@
         // Get fieldinfo for this type
         System.Reflection.FieldInfo fieldInfo = type.GetField(value.ToString());
 
-        // Get the stringvalue attributes
-        StringValue[] attribs = fieldInfo.GetCustomAttributes(typeof (StringValue), false) as StringValue[];
-
-        // Return the first if there was a match.
-        return attribs != null && attribs.Length > 0 ? attribs[0].Value : null;
+        // Get the first stringvalue attribute, if any
+        StringValue attrib = GetFirstAttribute<StringValue>(fieldInfo);
+
+        // Return its value if there was a match.
+        return attrib != null ? attrib.Value : null;
     }
 
     /// <summary>
@@ -31,6 +32,7 @@
     /// </summary>
     /// <param name="value">Enum which implements <see cref="ObjectValue"/> attribute</param>
     /// <returns>Value of the object attribute</returns>
+    /// <seealso cref="ParseObjectValue{TEnum}(object)"/>
     public static T GetObjectValue<T>(this Enum value)
     {
         // Get the type
@@ -39,11 +41,73 @@
         // Get fieldinfo for this type
         System.Reflection.FieldInfo fieldInfo = type.GetField(value.ToString());
 
-        // Get the objectvalue attributes
-        ObjectValue[] attribs = fieldInfo.GetCustomAttributes(typeof (ObjectValue), false) as ObjectValue[];
-
-        // Return the first if there was a match.
-        return attribs != null && attribs.Length > 0 ? (T) attribs.First().Value : default(T);
+        // Get the first objectvalue attribute, if any
+        ObjectValue attrib = GetFirstAttribute<ObjectValue>(fieldInfo);
+
+        // Return its value if there was a match.
+        return attrib != null ? (T) attrib.Value : default(T);
+    }
+
+    /// <summary>
+    /// Method to find the enum member which is decorated with a <see cref="StringValue"/> attribute holding the given text.
+    /// The comparison is ordinal and case sensitive.
+    /// </summary>
+    /// <typeparam name="TEnum">Enum type to search</typeparam>
+    /// <param name="text">String value to look for</param>
+    /// <returns>The matching enum member</returns>
+    /// <exception cref="System.ArgumentNullException">Text is null</exception>
+    /// <exception cref="System.ArgumentException">TEnum is not an enum type or no member has the given string value</exception>
+    public static TEnum ParseStringValue<TEnum>(string text) where TEnum : struct
+    {
+        return ParseStringValue<TEnum>(text, false);
+    }
+
+    /// <summary>
+    /// Method to find the enum member which is decorated with a <see cref="StringValue"/> attribute holding the given text.
+    /// The comparison is ordinal, optionally ignoring case.
+    /// </summary>
+    /// <typeparam name="TEnum">Enum type to search</typeparam>
+    /// <param name="text">String value to look for</param>
+    /// <param name="ignoreCase">True to ignore case while comparing</param>
+    /// <returns>The matching enum member</returns>
+    /// <exception cref="System.ArgumentNullException">Text is null</exception>
+    /// <exception cref="System.ArgumentException">TEnum is not an enum type or no member has the given string value</exception>
+    public static TEnum ParseStringValue<TEnum>(string text, bool ignoreCase) where TEnum : struct
+    {
+        if (text == null)
+        {
+            throw new System.ArgumentNullException("text");
+        }
+
+        StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        TEnum result;
+        if (!TryFindMember<TEnum, StringValue>(x => string.Equals(x.Value, text, comparison), out result))
+        {
+            throw
+                new System.ArgumentException("No member of " + typeof (TEnum).Name + " has the string value '" + text + "'.", "text");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Method to find the enum member which is decorated with an <see cref="ObjectValue"/> attribute equal to the given value
+    /// </summary>
+    /// <typeparam name="TEnum">Enum type to search</typeparam>
+    /// <param name="value">Object value to look for</param>
+    /// <returns>The matching enum member</returns>
+    /// <exception cref="System.ArgumentException">TEnum is not an enum type or no member has the given object value</exception>
+    public static TEnum ParseObjectValue<TEnum>(object value) where TEnum : struct
+    {
+        TEnum result;
+        if (!TryFindMember<TEnum, ObjectValue>(x => Equals(x.Value, value), out result))
+        {
+            throw
+                new System.ArgumentException("No member of " + typeof (TEnum).Name + " has the given object value.", "value");
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -91,8 +155,48 @@
     }
 
     /// <summary>
+    /// Returns the first attribute of the given type on an enum field, or null if the field has none
+    /// </summary>
+    private static TAttribute GetFirstAttribute<TAttribute>(System.Reflection.FieldInfo fieldInfo) where TAttribute : System.Attribute
+    {
+        TAttribute[] attribs = fieldInfo.GetCustomAttributes(typeof (TAttribute), false) as TAttribute[];
+
+        return attribs != null && attribs.Length > 0 ? attribs[0] : null;
+    }
+
+    /// <summary>
+    /// Searches the named members of an enum for the first one whose attribute of the given type matches the predicate
+    /// </summary>
+    /// <exception cref="System.ArgumentException">TEnum is not an enum type</exception>
+    private static bool TryFindMember<TEnum, TAttribute>(Func<TAttribute, bool> predicate, out TEnum result)
+        where TEnum : struct
+        where TAttribute : System.Attribute
+    {
+        Type type = typeof (TEnum);
+        if (!type.IsEnum)
+        {
+            throw new System.ArgumentException("The given type is not an enum type.");
+        }
+
+        // Public static fields of an enum are exactly its named members.
+        foreach (System.Reflection.FieldInfo fieldInfo in type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+        {
+            TAttribute attrib = GetFirstAttribute<TAttribute>(fieldInfo);
+            if (attrib != null && predicate(attrib))
+            {
+                result = (TEnum) fieldInfo.GetValue(null);
+                return true;
+            }
+        }
+
+        result = default(TEnum);
+        return false;
+    }
+
+    /// <summary>
     /// Attribute class for representing an string text for an enum value
     /// </summary>
+    /// <remarks>Values can be looked up in reverse with <see cref="ParseStringValue{TEnum}(string, bool)"/></remarks>
     public class StringValue : System.Attribute
     {
         private readonly string _value;
@@ -118,6 +222,7 @@
     /// <summary>
     /// Attribute class for representing an object value for an enum value
     /// </summary>
+    /// <remarks>Values can be looked up in reverse with <see cref="ParseObjectValue{TEnum}(object)"/></remarks>
     public class ObjectValue : System.Attribute
     {
         private readonly object _value;
